The signed variable-length integer format fails badly on bad input. Reading a corrupt or overlong sequence silently overflows into a wrong value. Writing with a too-small scratch buffer, or writing long.MinValue, fails with a bare index error. Both directions should reject such cases with clear, specific exceptions.

Read7BitEncodedSigned keeps consuming bytes while the continue bit is set. Each time it shifts result left by VariableByteBits and ORs in the next group, with no limit on either. The unsigned readers beside it throw a FormatException once their byte budget runs out, but this one has no such check. A stream of repeated 0x81 bytes shows the problem. The first byte gives 1, and each further byte shifts in another group. After nine bytes the value needs more than 56 bits, so the next shift pushes a bit into the sign bit of the long, and the caller gets a wrong number with no error. I want the reader to throw FormatException("Bad 7 Bit signed Int64") before a shift that would reach the sign bit, that is, when result exceeds long.MaxValue >> VariableByteBits. It should also cap the sequence at ten bytes, so that a run of 0x80 bytes cannot go on indefinitely. Ten bytes is the most the writer ever emits: long.MaxValue leaves size at 63, which gives nine continue bytes and one final byte. Just before the tenth byte of that encoding, result is exactly 2^56 - 1, which equals the limit and does not exceed it, so every valid encoding still reads back.

On the write side, the caller supplies the buffer and the method indexes into it blindly. Writing -200 into a one-byte buffer computes size 7, needs two bytes, and fails with an IndexOutOfRangeException that names neither the buffer nor the required length. Because size is already known before anything is stored, I can compute the required length as size / VariableByteBits + 1. If the buffer is shorter, I throw an ArgumentException that names the buffer and both lengths. Nothing reaches the writer in either the old or the new failure case, so the stream stays clean.

long.MinValue is a separate trap. Negating it leaves it negative, so value >> 6 is negative and the size loop runs to 70. Even a ten-byte buffer then overflows, and a larger one would hold bytes the reader cannot decode. I reject it up front with an ArgumentOutOfRangeException. I prefer this to special-casing its encoding, because that would change the stored format. The summary comment about the buffer needs a matching sentence.

Tests should cover these cases. Reading nine 0x81 bytes and then another byte should throw FormatException. Writing -200 into new byte[1] should throw ArgumentException. long.MinValue should be rejected, and long.MaxValue should still round-trip through a ten-byte buffer.

@@ -221,9 +221,14 @@
 			bool sign = (next & VariableByteSign) != 0;
 			long result = next & (VariableByteSign - 1);
 			bool more = (next & VariableByteContinue) != 0;
+			int count = 1;
 
 			while (more)
 			{
+				// The writer never emits more than ten bytes, and a shift that would push payload
+				// bits past the top of the long means the data is corrupt.
+				if (++count > 10 || result > (long.MaxValue >> VariableByteBits))
+					throw new FormatException("Bad 7 Bit signed Int64");
 				next = reader.ReadByte();
 				result <<= VariableByteBits;
 				result |= (byte)(next & VariableByteMask);
@@ -445,10 +450,15 @@
 		/// <summary>
 		/// The caller supplies the scratch buffer, which must be large enough for every byte of the
 		/// encoding. For example, -200 sets the sign and encodes 200 as 0x81 then 0x48 (72); the
-		/// sign bit then turns the first byte into 0xC1.
+		/// sign bit then turns the first byte into 0xC1. A buffer that is too short is rejected with
+		/// an ArgumentException before anything is written.
 		/// </summary>
 		public static void Write7BitEncodedSigned(this BinaryWriter writer, long value, byte[] buffer)
 		{
+			// The magnitude of long.MinValue does not fit in a long, so negating it would leave it
+			// negative and produce bytes that cannot be read back.
+			if (value == long.MinValue)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "long.MinValue cannot be written in the signed 7 bit format.");
 			bool sign = value < 0;
 			if (sign)
 				value = -value;
@@ -458,6 +468,9 @@
 			// which needs one more seven-bit group, so size becomes 7.
 			for (ulong more = (ulong)(value >> 6); more != 0; more >>= VariableByteBits)
 				size += VariableByteBits;
+			int required = size / VariableByteBits + 1;
+			if (buffer.Length < required)
+				throw new ArgumentException($"Buffer holds {buffer.Length} bytes but the value needs {required}.", nameof(buffer));
 			for (; size > 0; size -= VariableByteBits)
 				buffer[i++] = (byte)(VariableByteContinue | (byte)(value >> size));
 			buffer[i] = (byte)(value & (VariableByteMask));
